The cover group can say whether the front or the back side is empty, but nothing answers whether the spine carries anything. Spine drawings live only in the variable form, and the front-side test folds them in with the front graphics, front PDF references and front regions. A caller laying out the spine cannot tell "nothing on the spine" apart from "nothing on the front". Provide a way to ask whether any variable-form drawing targets the spine. The answers of the existing front and back emptiness checks must not change.

The two emptiness properties each hold their own copy of the same scan. First they check that the side's Graphics and Reference.PdfRefs lists are empty. Then they walk m_xmlInstanse.VariableForm, casting each entry to XmlDrawingBase, and return false on the first drawing whose TargetRegion is one of a hard-coded set. For the front the set is CoverFront, Cover1, Cover4 and CoverSpine. For the back it is CoverBack, Cover2 and Cover3. The region sets exist only as long chains of equality tests inside each if.

The gap is the spine. It has no Graphics or Reference collection of its own. The only way something lands on it is a variable-form drawing with TargetRegion CoverSpine, and the only place that region is looked at is the front check. A spine drawing therefore makes IsFrontCoverGraphicsEmpty false, but so does a Cover1 drawing or a single front PDF reference. Code that needs to know whether the spine itself is occupied, for example to decide whether spine content has to be laid out, has no member to ask. It would have to reach into the XML root, which the wrappers in this class exist to avoid.

A third property could copy the foreach and the cast a third time. Instead I pull the scan into one private helper, HasVariableFormDrawingIn, which takes the regions of interest and returns true at the first drawing that targets any of them. The front and back region sets become two static readonly arrays next to the helper. The spine question is then just the helper called with RegionType.CoverSpine. This also makes the region sets readable in one place. The existing comment about CoverSpine counting toward the front only moves there, so it stays true. Membership uses System.Array.IndexOf, so no new using is needed and no LINQ is pulled in.

The existing properties have to behave exactly as before. The list-count guard and its else branch stay untouched. Only the loop is replaced by a negated call to the helper. The helper keeps the same foreach with the explicit XmlDrawingBase cast, so an entry of another type still throws the same cast exception. It keeps the same stop at the first match. The front example comment still holds. With both front lists empty and one drawing targeting Cover4, Cover4 is in the front array, so the helper returns true and the property returns false, as today. With both back lists empty and only a CoverSpine drawing, the back array lacks CoverSpine, so the helper returns false and the back property returns true, also as today.

The new spine property calls ValidateInstanse first, like every other member here, and then returns the negated helper result for CoverSpine alone. It deliberately ignores FrontCover and BackCover lists, because those cannot target the spine. Take a variable form with one CoverSpine drawing and one Cover2 drawing. The spine property gives false, the front property (front lists empty) gives false, and the back property gives false because of Cover2. Take a variable form with only a Cover1 drawing. The front property is false, but the spine property is true. That is exactly the case the front check cannot tell apart today.

Edge cases are mild. An empty VariableForm makes the helper return false, so the spine is empty. Several spine drawings stop at the first one. The helper reads m_xmlInstanse directly, so callers must have validated first. All three public callers do, and the helper stays private so nothing else can skip the check.

The new member sits on the class, not on ICoverGroup. The document implementation keeps the cover group in a field typed as ImpICoverGroup, so it can use the property right away. Exposing it through the interface is probably a follow-up in the interface file. ClearAllGraphicsData and the getters are unaffected.

A test should build a cover group whose variable form holds only a CoverSpine drawing and assert that the spine and front checks report non-empty and the back check reports empty. It should then swap in a Cover1-only form and assert that the spine check flips to empty while the front check stays non-empty. A third case with an empty variable form and a non-empty front list pins that the spine answer ignores the side lists.

@@ -25,6 +25,29 @@
 
         }
 
+        // Variable-form regions that count toward each side. CoverSpine counts toward the front side
+        // only; the back set ignores it, so a spine drawing never makes the back side non-empty.
+        private static readonly RegionType[] s_frontCoverRegions = { RegionType.CoverFront, RegionType.Cover1, RegionType.Cover4, RegionType.CoverSpine };
+        private static readonly RegionType[] s_backCoverRegions = { RegionType.CoverBack, RegionType.Cover2, RegionType.Cover3 };
+
+        /// <summary>
+        /// True if any variable-form drawing targets one of the given regions; the scan stops at the
+        /// first match. Callers must have called ValidateInstanse.
+        /// </summary>
+        private bool HasVariableFormDrawingIn(params RegionType[] regions)
+        {
+            // The foreach casts each variable-form entry to XmlDrawingBase, so every entry
+            // must be of that type.
+            foreach (Galsavo.Packaging.Graphics.XmlDrawingBase item in m_xmlInstanse.VariableForm)
+            {
+                if (System.Array.IndexOf(regions, item.TargetRegion) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// CoverGroup 中の 表紙カスタムオブジェクト を取得します。
         /// </summary>
@@ -129,18 +152,8 @@
                 // false.
                 if (m_xmlInstanse.FrontCover.Graphics.Count == 0 && m_xmlInstanse.FrontCover.Reference.PdfRefs.Count == 0)
                 {
-                    // The foreach casts each variable-form entry to XmlDrawingBase, so every entry
-                    // must be of that type.
-                    foreach (Galsavo.Packaging.Graphics.XmlDrawingBase item in m_xmlInstanse.VariableForm)
-                    {
-                        // CoverSpine counts toward the front side only; the back test ignores it,
-                        // so a spine drawing never makes the back side non-empty.
-                        if (item.TargetRegion == RegionType.CoverFront || item.TargetRegion == RegionType.Cover1 || item.TargetRegion == RegionType.Cover4 || item.TargetRegion == RegionType.CoverSpine)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    // Front regions include CoverSpine; see s_frontCoverRegions.
+                    return !HasVariableFormDrawingIn(s_frontCoverRegions);
                 }
                 else
                 {
@@ -158,16 +171,9 @@
                 ValidateInstanse();
                 if (m_xmlInstanse.BackCover.Graphics.Count == 0 && m_xmlInstanse.BackCover.Reference.PdfRefs.Count == 0)
                 {
-                    foreach (Galsavo.Packaging.Graphics.XmlDrawingBase item in m_xmlInstanse.VariableForm)
-                    {
-                        // Back regions are CoverBack, Cover2 and Cover3; the first matching
-                        // drawing ends the scan with false.
-                        if (item.TargetRegion == RegionType.CoverBack || item.TargetRegion == RegionType.Cover2 || item.TargetRegion == RegionType.Cover3)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    // Back regions are CoverBack, Cover2 and Cover3; the first matching
+                    // drawing ends the scan with false.
+                    return !HasVariableFormDrawingIn(s_backCoverRegions);
                 }
                 else
                 {
@@ -179,6 +185,20 @@
 
         }
 
+        /// <summary>
+        /// CoverGroup における ｶｽﾀﾑｵﾌﾞｼﾞｪｸﾄ が背表紙に 1 つもない場合 True。
+        /// Only variable-form drawings targeting CoverSpine are considered; the front and back
+        /// Graphics and Reference lists cannot target the spine and are ignored.
+        /// </summary>
+        public bool IsSpineGraphicsEmpty
+        {
+            get
+            {
+                ValidateInstanse();
+                return !HasVariableFormDrawingIn(RegionType.CoverSpine);
+            }
+        }
+
     }
 
 }
